Patrol setup records when standing orders begin, but that date is only kept as a DateTime, and nothing can check it against campaign entries. Readers can test against the patrol and the intelligence period, but not against the standing-orders window. They need the same inclusive overlap test for it.

Initialize turns the patrol start and end into day numbers for Start/End and Earliest/Latest. InsidePeriod and InsidePatrol then do a three-part inclusive overlap test against those ints. The third argument, p_OrderStartDate, is only stored in OrderStartDate. Every caller passes the date minus the standing-orders period, so it reaches back before the patrol. Because it never becomes a day number, a campaign reader that wants to know whether a unit or script was active while orders stood has to convert the date itself and repeat the overlap logic.

I want to follow the existing pattern. I add an int OrderStart next to Earliest and Latest and set it in Initialize with the same Services.CConversion.ToInt call. I also add InsideOrders, which runs the same three checks against OrderStart and End. The window ends at End, not at Start, because standing orders still apply while the patrol runs. Ending at Start would wrongly reject anything that begins during the patrol. I could have computed the day number inside the method from OrderStartDate on every call. Caching it in Initialize matches how Start, End, Earliest and Latest are handled, and it keeps the hot path in the readers as cheap as the other two tests. Existing fields and methods stay untouched, so InsidePeriod, InsidePatrol and Year behave as today.

Take Initialize(1940-6-15, 1940-7-16, 1940-5-16). Day numbers are probably yyyymmdd ints, which is what the existing period tests compare against. That gives OrderStart=19400516 and End=19400716. An entry from 19400520 to 19400601 fails InsidePatrol: Start and End are not inside it, and 19400520 is below Start. InsideOrders returns true, because the entry date lies between OrderStart and End. An entry from 19400717 to 19450508 is false in both.

On edge cases: if the standing-orders period were configured as zero, OrderStart equals Start and InsideOrders matches InsidePatrol exactly. A test should pin three things. First, the example above. Second, the boundary at OrderStart itself, where an entry ending on 19400516 is inside and one ending on 19400515 is not. Third, a range that lies wholly inside the window, which the third check exists to catch.

@@ -23,6 +23,7 @@
         public static int End;
         public static int Earliest;
         public static int Latest;
+        public static int OrderStart;
 
         /// <summary>
         /// Conditionally cached list of available valuable locations the player may be contacted to search.
@@ -67,6 +68,30 @@
 			OrderStartDate = p_OrderStartDate;
 			
 			Year = StartDate.Year;
+			OrderStart = Services.CConversion.ToInt(p_OrderStartDate);
+		}
+		
+		/// <summary>
+		/// The same inclusive overlap test as InsidePatrol, against the standing orders window
+		/// that runs from OrderStart up to End.
+		/// </summary>
+		public static bool InsideOrders(int GameEntryDate, int GameExitDate)
+		{
+			bool Inside = false;
+			if ((OrderStart >= GameEntryDate) && (OrderStart <= GameExitDate))
+			{
+				Inside = true;
+			}
+			if ((End >= GameEntryDate) && (End <= GameExitDate))
+			{
+				Inside = true;
+			}
+			if ((GameEntryDate >= OrderStart) && (GameEntryDate <= End))
+			{
+				Inside = true;
+			}
+			
+			return Inside;
 		}
 		
 		/// <summary>
